GetClosestArea decides whether a fishing area is in range by the distance to its pivot. A wide lake is therefore reported as out of range to someone standing at its shore, although its collider is well within the radius. An area should count as in range when its collider comes within the radius, and should not count merely because its pivot does. The nearest collider should still win. Where several areas are equally near, such as a pond inside a lake, the one with the closer pivot should be returned. An area whose collider is switched off should be judged by its pivot alone.

GetClosestArea currently works with two different distances. It first compares the squared distance between `position` and the area's `transform.position` with `r2`, and skips the area if that is larger. Only the areas that pass are ranked, and the ranking uses the nearest point on the collider. The summary comment describes this split openly, but the two measures do not fit together. The second one answers how far away the water is, while the first one only answers how far away its centre is.

The mismatch hurts in proportion to the size of the area. Take a box collider 40 units long in x, with its pivot at the origin in the middle of the box, and call the method from (22, 0, 0) with a radius of 5. The squared pivot distance is 484, which exceeds 25, so the loop continues and the method returns null if nothing else is registered. Yet the nearest collider point is (20, 0, 0), only 2 units away. With the collider as the measure, the squared distance is 4, the area is in range, and it is returned.

The opposite error also exists. If an area's collider is offset from its pivot, the pivot can lie inside the radius while the collider is much farther away, and the present test lets that area through. Once range is measured to the collider, such an area is no longer returned. This is a visible change for a caller, but it follows from the same rule, and keeping the pivot as an alternative way in would leave the radius with two meanings.

A cheaper remedy would be for callers to pass a larger radius, but that only moves the problem. A radius large enough for the longest lake would also admit small ponds far beyond casting distance. Giving each area its own extra radius would need data to be maintained by hand that the collider already holds. The method already asks the collider for its closest point, so using that answer for both range and ranking is the most direct solution.

Dropping the pivot test without a replacement would be risky, because it also hides some awkward answers from ClosestPoint. As I understand Unity, that call hands back the input position when the collider is disabled or its object is inactive, which gives a distance of 0. Today this can only mislead the ranking among areas whose pivots are nearby. Without the pivot test, a switched-off area on the far side of the map would be the closest one from everywhere.

I therefore treat that case explicitly. When the collider is disabled, or its GameObject is not active in the hierarchy, TryMeasureReach uses the squared pivot distance both for the range test and for the ranking. The area remains findable under the same pivot limit as today, but it no longer benefits from a false 0 in the ranking. Skipping such areas altogether would be simpler, but it would take away results that callers can get now, and whether a switched-off area should be fishable is not a question for this search to settle.

For an active collider I check `bounds.SqrDistance` before calling ClosestPoint. The bounding box encloses the collider, so if the box is already beyond the radius, the collider is too. This keeps the early rejection cheap, which the pivot comparison provides today. It also limits the damage from a collider shape that ClosestPoint does not support, such as a non-convex mesh, where it probably returns the input position as well. Such an area can then only match when its box is within the radius. The box alone would not be enough for acceptance, because a rotated or round collider leaves empty corners, so the exact distance is compared with the limit afterwards.

Measuring to the collider creates more ties than before. Suppose the same lake overlaps a pond whose box runs from 11 to 17 in x with its pivot at (14, 0, 0), and the method is called from (13, 0, 0) with a radius of 5. Today the lake is dropped because its squared pivot distance is 169, and the pond passes with 1, so the pond is returned. Under the collider rule both areas contain the position and both measure 0. A plain less-than comparison would then return whichever was registered first, and the lake could swallow the pond.

The pivot is a good way to settle this, since it favours the area the position is most central to. On an equal collider distance I compare squared pivot distances, 169 against 1 in this example, and the pond wins in either registration order. The equality test on floats is deliberate: the ties that matter come from positions inside several colliders, where ClosestPoint returns the position itself and the difference is exactly 0. If the pivot distances are equal too, the earlier entry in `fishing_areas` stays, which is the order the strict comparison already gives for equal collider distances.

The signature and the null result stay as they are, so calls to GetClosestArea still compile and still have to handle the case where nothing is found. The radius remains inclusive, because only distances greater than `r2` are rejected. The scene setup that adds a FishingManager component and fills `fishingRodDataLookup` through reflection does not depend on any of this. What remains to be checked is whether any caller passes an oversized radius to compensate for the pivot test, because that caller would now reach farther than it intends.

GetCollider is now called for every area that has not been destroyed, rather than only for those with a nearby pivot. I expect it to be a simple accessor, but that should be confirmed, especially that it does not return null for a registered area. The present code would already fail on a null collider once the pivot passed, so I do not invent a meaning for that case. The comments about pivots in the summary and the method body become false and have to describe the new rule.

Tests should pin down both numeric examples, with the lake and pond registered in each order. A third case should place an offset collider outside the radius with its pivot inside, and expect null. A fourth should disable the collider of a distant area and expect it not to be returned, then move the position within the radius of its pivot and expect that it is. Finally, a collider exactly at the radius should match, and a rotated box whose bounds are in range but whose surface is not should be rejected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the fishing rod table and the list of registered fishing areas. Awake copies the
  * serialized RodData list into a dictionary keyed by inventory name, which GetRodData queries.
- * Register and Unregister maintain the area list that GetClosestArea searches. An execution order
+ * Register and Unregister maintain the area list that GetClosestArea searches by the distance to
+ * each area's collider; the pivot only settles ties and stands in for a collider that is switched
+ * off. An execution order
  * of -4 runs this Awake before scripts at the default order of 0, so the table is filled before
  * theirs run.
  */
@@ -27,6 +29,7 @@
 	
     Dictionary<string, FishingPoleData> rod_data_lookup = new Dictionary<string, FishingPoleData>();
 
+    // Kept in registration order, which decides when two areas tie on collider and pivot distance.
     private List<FishingArea> fishing_areas = new List<FishingArea>();
 
 
@@ -75,38 +78,76 @@
 
 
 
+    private static float GetPivotSqrDistance(FishingArea area, Vector3 position)
+    {
+        return Vector3.SqrMagnitude(area.transform.position - position);
+    }
+
+
+
     /// <summary>
-    /// The radius test uses area pivots, but the ranking uses the nearest collider point, so a
-    /// large area can win over one whose pivot is closer. Distances are measured from `position`.
+    /// Both the radius test and the ranking use the nearest collider point, so a large area is
+    /// found from its edge however far away its pivot is. Among equally near areas, such as
+    /// overlapping ones that all contain `position`, the one with the closest pivot wins. An area
+    /// whose collider is switched off is measured by its pivot instead.
     /// </summary>
     public override FishingArea GetClosestArea(Vector3 position, float radius)
     {
-        // Pivot distances are compared squared to skip a square root: radius 5 gives 25, so a
-        // pivot 4 units away (16) passes.
+        // Distances are compared squared to skip a square root: radius 5 gives 25, so a collider
+        // 4 units away (16) passes.
         float r2 = radius * radius;
 
         FishingArea closest_area = null;
         float closest_distance = float.MaxValue;
+        float closest_pivot_distance = float.MaxValue;
         for (int i = 0; i < fishing_areas.Count; i++)
         {
             // Skips entries whose object has been destroyed while still registered, using Unity's
             // null check.
             if (fishing_areas[i] == null) { continue; }
 
-            float dist = Vector3.SqrMagnitude(fishing_areas[i].transform.position - position);
-            if (dist > r2) { continue; }
+            float dist;
+            if (!TryMeasureReach(fishing_areas[i], position, r2, out dist)) { continue; }
+            if (dist > closest_distance) { continue; }
 
-            Vector3 closest_point = fishing_areas[i].GetCollider().ClosestPoint(position);
-            float point_dist = Vector3.SqrMagnitude(closest_point - position);
-            if (point_dist < closest_distance)
-            {
-                closest_area = fishing_areas[i];
-                closest_distance = point_dist;
-            }
+            // Every area that contains the position measures 0, so the pivot settles the tie.
+            float pivot_dist = GetPivotSqrDistance(fishing_areas[i], position);
+            if (dist == closest_distance && pivot_dist >= closest_pivot_distance) { continue; }
+
+            closest_area = fishing_areas[i];
+            closest_distance = dist;
+            closest_pivot_distance = pivot_dist;
         }
 
-        // Null when no area pivot lies within the radius.
+        // Null when no area comes within the radius.
         return closest_area;
+    }
+
+
+
+    /// <summary>
+    /// Measures the squared distance from `position` to the area's collider. Returns false when it
+    /// exceeds `max_sqr_distance`; `sqr_distance` is only meaningful when the result is true.
+    /// </summary>
+    private static bool TryMeasureReach(FishingArea area, Vector3 position, float max_sqr_distance, out float sqr_distance)
+    {
+        var area_collider = area.GetCollider();
+
+        // A collider that is switched off has no usable bounds or closest point, so the pivot
+        // stands in for it.
+        if (!area_collider.enabled || !area_collider.gameObject.activeInHierarchy)
+        {
+            sqr_distance = GetPivotSqrDistance(area, position);
+            return sqr_distance <= max_sqr_distance;
+        }
+
+        // The bounds enclose the collider, so bounds out of range rule the collider out cheaply.
+        sqr_distance = area_collider.bounds.SqrDistance(position);
+        if (sqr_distance > max_sqr_distance) { return false; }
+
+        Vector3 closest_point = area_collider.ClosestPoint(position);
+        sqr_distance = Vector3.SqrMagnitude(closest_point - position);
+        return sqr_distance <= max_sqr_distance;
     }
 
 
